The entry point tests only ever start the plugin once per test. The host can start it again in the same process: after a normal stop, or after a start that failed because the terminal could not be read. PluginContext and Serilog's Log are static, so either start could leave state behind that breaks the next one, and nothing checks this. I want tests that cover both restarts and show that logging through the host still works after them. The start test should also require exactly one start warning, not just at least one.

Today every fact in this class runs one plugin lifetime. StartWarnsWithProjectVersionAndEnvironment builds one EntryPoint and checks that the start warning is among the logged lines. StartErrorGoesToHostLogAsError makes GetHostTerminal throw and checks that the only line is "Error no terminal: no terminal". StopStopsSailPlayThenSubscriptionsAndEndsWithPluginStopped disposes one instance and checks the last three lines. The assembly attribute says why the tests run one at a time: PluginContext and Serilog's Log are static. That static state is exactly what a second start inside the same process depends on, and no test starts twice.

Two restarts matter. The first is a normal stop followed by a new start. If Dispose leaves PluginContext or the static logger closed or half torn down, the next constructor may fail quietly, or its log lines may never reach the host. The second is a failed start followed by a good one. The constructor catches the terminal error and logs it; the existing test shows it does not throw. But nothing shows that the failed attempt leaves the plugin able to start once the terminal comes back.

The fake host already has what I need. _terminalFails is a plain bool that GetHostTerminal reads on each call. A test can set it to true, construct once, set it back to false and construct again, with no new switch. I considered turning it into a count of upcoming failures to model a transient fault inside one start. That would quietly change what the existing failure test exercises if the entry point ever reads the terminal more than once. The bool keeps that test's meaning intact, so I am leaving it alone.

The start warning text is long and will now appear in several tests, so it becomes a private constant, StartWarning, next to the field. "Info Plugin stopped." gets one too, since the restart test needs its position. The existing Stop test keeps its inline array literal as it is. I also add a small CountOf helper over _lines, built on List.FindAll, so no LINQ import is needed. Nothing outside this class can see any of these.

StartWarnsWithProjectVersionAndEnvironment gets stricter. Assert.Contains passes even if the warning is logged twice, for example by a constructor that runs its start path again. Assert.Single with a predicate that matches StartWarning requires exactly one. That fits the failure test's comment, which treats the start warning as a single line logged after the terminal is read. Take a constructor that logs the warning twice: today _lines holds two copies and the test passes, while the new check fails. With one copy, both pass. The check is tighter and nothing is loosened.

The restart test disposes a first EntryPoint and records where "Info Plugin stopped." sits in _lines. It asserts that the line is there, which the Stop test already implies. It then opens a second EntryPoint in a using block. Inside, CountOf(StartWarning) must be 2, and the last start warning must come after the first stop. For example, if the first lifetime ends at index k with "Info Plugin stopped.", the second start adds the warning at some index greater than k, and the count goes from 1 to 2. Inside the block the test also writes "after restart" through Serilog's static Log.Information.

The test checks "Info after restart" only after the block, once the second instance has been disposed. The sink test's comment says disposing a logger is what flushes the sink. The plugin probably points the static Log at the host sink and closes it on stop, so asserting after disposal holds whether or not the sink buffers. This part rests on an inference: that the entry point sets Log.Logger to the host sink at Information level or lower. That still has to be checked against the entry point, and if it is wrong the test will say so plainly.

The recovery test sets _terminalFails to true and constructs an EntryPoint. Like the existing failure test, it does not dispose that instance, since nothing was started. It then clears the flag and opens a second instance. Inside the using block it asserts exactly one "Error no terminal: no terminal", exactly one StartWarning, and that the error comes before the warning. The first attempt must leave no extra error behind, must not log a start warning of its own, and must not stop the second attempt from logging one.

The edge cases come down to which instance produces which line. In the recovery test the error must come only from the failed attempt. Exactly one warning, placed after it, rules out a warning leaking from the failed start. In the restart test, comparing against the first stop's index rules out the second warning being the first lifetime's line seen again. I am leaving out double Dispose and Dispose after a failed start, because the lines here do not show what the entry point should log in those cases.

The class summary gets one more sentence: the fake terminal can fail and recover between starts, so one test can start the plugin more than once. The constructor's note that each test starts with an empty _lines and points PluginContext at itself remains true. That reset is what keeps these multi-start tests isolated from one another.

@@ -13,11 +13,16 @@
 {
     /// <summary>
     /// Does the host's part: a log that records lines with their level, a terminal and a restaurant.
+    /// The terminal can fail and then recover between starts, so one test can start the plugin
+    /// more than once in the same process.
     /// </summary>
     public class EntryPointTests : ILog, IOperationService, ITerminal, IRestaurant
     {
         private readonly List<string> _lines = new List<string>();
         private bool _terminalFails;
+
+        private const string StartWarning = "Warn Start project:\"iiko-sailplay\", version:\"10.10.13.1\", env:\"dev\"";
+        private const string PluginStopped = "Info Plugin stopped.";
 
         /// <summary>
         /// xUnit makes a new instance for each test, so each test starts with empty _lines and
@@ -34,7 +39,8 @@
         {
             using (new EntryPoint())
             {
-                Assert.Contains("Warn Start project:\"iiko-sailplay\", version:\"10.10.13.1\", env:\"dev\"", _lines);
+                // Exactly once: a start path that runs twice would otherwise go unnoticed.
+                Assert.Single(_lines, line => line == StartWarning);
             }
         }
 
@@ -50,6 +56,22 @@
         }
 
         [Fact]
+        public void StartSucceedsOnceTerminalRecovers()
+        {
+            _terminalFails = true;
+            new EntryPoint();
+            _terminalFails = false;
+            using (new EntryPoint())
+            {
+                // The failed start must leave nothing behind that blocks the next one: one error
+                // from the first attempt, then one start warning from the second.
+                Assert.Single(_lines, line => line == "Error no terminal: no terminal");
+                Assert.Single(_lines, line => line == StartWarning);
+                Assert.True(_lines.IndexOf("Error no terminal: no terminal") < _lines.IndexOf(StartWarning));
+            }
+        }
+
+        [Fact]
         public void StopStopsSailPlayThenSubscriptionsAndEndsWithPluginStopped()
         {
             new EntryPoint().Dispose();
@@ -57,6 +79,24 @@
             // subscriptions are disposed.
             Assert.Equal(new[] { "Info SailPlay stopped.", "Info SailPlay subscription disposed.", "Info Plugin stopped." },
                 _lines.GetRange(_lines.Count - 3, 3));
+        }
+
+        [Fact]
+        public void RestartAfterStopWarnsAgainAndLogsThroughHost()
+        {
+            new EntryPoint().Dispose();
+            var firstStop = _lines.IndexOf(PluginStopped);
+            Assert.True(firstStop >= 0);
+            using (new EntryPoint())
+            {
+                // A second start in the same process must not be blocked by what the first stop
+                // left in the static PluginContext or Serilog's Log.
+                Assert.Equal(2, CountOf(StartWarning));
+                Assert.True(_lines.LastIndexOf(StartWarning) > firstStop);
+                Log.Information("after restart");
+            }
+            // Checked after disposal, which flushes whatever the static logger still holds.
+            Assert.Contains("Info after restart", _lines);
         }
 
         [Theory]
@@ -75,6 +115,8 @@
             Assert.Equal(new[] { expected }, _lines);
         }
 
+        private int CountOf(string line) => _lines.FindAll(l => l == line).Count;
+
         void ILog.Info(string message) => _lines.Add("Info " + message);
         void ILog.Warn(string message) => _lines.Add("Warn " + message);
         void ILog.Error(string message) => _lines.Add("Error " + message);
